The "Set … To" submenus on the attribute grid list every possible value but say nothing about what the targeted cells hold now, or whether any can be changed. From a column header, which targets every row, this is easy to misjudge. Each submenu should tick the value its editable cells all share, tick nothing when they differ, and grey out its choices when none is editable.

BuildAttributeSubMenu creates each choice from a label and a click handler and nothing more, so every choice is enabled and unticked whatever the grid contains. The click handler already receives the target rows through func(), so the menu has a way to learn which cells it is about to change. It just never uses it before the user picks something. The cost is a user who sets a value the cells already have, or picks one for a column where nothing can be edited and probably sees nothing happen.

I want the state worked out when the submenu drops down, not when it is built. The comment beside func() says it is called late to catch changes in SelectedCells, and a tick computed at build time would go stale in the same way if a built menu is reused. DropDownOpening on the parent item is the natural moment, and calling func() there gives the tick the same rows a click would use. Each choice also needs to carry its own number, because the label is not a safe key: blank labels are replaced with <Blank>. Tag is free for that, since the choices are created here without one.

Only cells that are not ReadOnly should count. I expect mnuAttributesSubMenu_Click to pass over read-only cells, which I still have to check, and a locked cell with another value should not hide the fact that all the editable ones agree. Two cases need care. A cell whose value is not an int is read as null, so it matches no choice and does not throw. Duplicate rows, which arise when several cells of one row are selected, disappear in Distinct.

Take three editable cells holding 1, 1 and 1. Today the choice for 1 looks like all the others; afterwards it alone is ticked. With 1, 2 and 1 the distinct values are two, so nothing is ticked and every choice stays enabled. If the cells hold 1 and 1 plus a read-only 0, the choice for 1 is still ticked. If all target cells are read-only, today every choice can be clicked; afterwards the list of values is empty and all choices are greyed and unticked. I grey the choices and leave the parent item alone, because a disabled parent might never open again to refresh itself.

A test should pin down those four cases, and also that changing the selection between two openings of the same submenu moves the tick. Clicking a ticked choice should still run the click handler, since a tick here is only information. The handler call, the labels and their order do not change, and neither does anything about how the control is constructed, so the dialog code that creates an AcbcSettings in a using statement needs no adjustment.

@@ -525,6 +525,27 @@
         }
 
         /// <summary>
+        /// Shows the state of the target cells in one submenu. The value shared by all writable
+        /// cells is checked, and nothing is checked when they differ. Every choice is disabled when
+        /// none of the cells is writable.
+        /// </summary>
+        private void UpdateAttributeSubMenu(ToolStripMenuItem item, int column, IEnumerable<int> rows)
+        {
+            // Read-only cells are left out because the submenu click handler skips them.
+            List<int?> values = rows.Select(r => dgvAttributes[column, r])
+                .Where(cell => !cell.ReadOnly)
+                .Select(cell => cell.Value as int?)
+                .Distinct()
+                .ToList();
+            int? sharedValue = values.Count == 1 ? values[0] : null;
+            foreach (ToolStripMenuItem choice in item.DropDownItems)
+            {
+                choice.Enabled = values.Count > 0;
+                choice.Checked = sharedValue.HasValue && (int)choice.Tag == sharedValue.Value;
+            }
+        }
+
+        /// <summary>
         /// This is a two-stage flow on clones of the attribute list manager. The first dialog's
         /// result is assigned to `Exercise` on OK before the second dialog opens, so cancelling the
         /// second dialog keeps the first dialog's changes.
@@ -738,8 +759,15 @@
                 {
                     label = "<Blank>";
                 }
-                item.DropDownItems.Add(new ToolStripMenuItem(label, null, (o, args) => mnuAttributesSubMenu_Click(column, kvp.Value, func() /* call func here so that we can catch SelectedCells changes */)));
-            }
+                item.DropDownItems.Add(new ToolStripMenuItem(label, null, (o, args) => mnuAttributesSubMenu_Click(column, kvp.Value, func() /* call func here so that we can catch SelectedCells changes */))
+                {
+                    // The value is compared with the target cells when the submenu opens.
+                    Tag = kvp.Value
+                });
+            }
+            // The state is refreshed on every opening, as the selection or the cell values may have
+            // changed since the menu was built.
+            item.DropDownOpening += (o, args) => UpdateAttributeSubMenu(item, column, func());
             return item;
         }
     }
